The terms viewer is harder to read than its small job deserves. Single calls sit inside statement blocks and nested callbacks. The first page load asks for the UI thread twice. The logic that reacts to a user or settings change is buried in one long inline callback that also spells out the whole logged-out path. Dispose checks for a missing service that construction could not have survived. Simplify the control so each step reads plainly and appears at one level. Pages shown, their order, threading and public members must stay as they are.

This control mostly passes work on: the view model decides what to show, and the control hands that to the browser on the right thread. The code says this with more nesting than it needs. The change I want is purely structural, so at every place I have to ask whether the shorter form still does the same thing at the same moment, and leave alone anything where the answer is no.

The densest spot is UpdateBrowser. It is the handler for both UserChanged and SettingsChanged, and its body is a single call to BeginInvokeOrExecute with everything inside a lambda. In there the view model is reset, the login state is tested, and the logged-out branch fetches the authorization address, clears cookies and navigates. Thread marshalling, the decision and the details of one outcome all sit in one method, three levels deep. I split it along those lines: UpdateBrowser only marshals, ShowPageForCurrentUser resets and decides, and ShowAuthorizationPage carries out the logged-out case.

Order matters inside that split. HandleUserChanged has to come before IsLoggedIn and before any navigation, since it probably drops state left from the previous user. In the logged-out case the address is obtained first, then cookies are deleted, then the browser navigates. I keep exactly that sequence, and I keep the null-conditional access on CoreWebView2, because a change event can arrive before the core browser exists. Both new methods touch the browser, so they belong on its thread; a short comment on ShowPageForCurrentUser says so, now that the marshalling is no longer wrapped around the code it protects.

Take a settings change while IsLoggedIn returns false. At present the lambda calls HandleUserChanged, then GetAuthorizationUrl, then DeleteAllCookies if there is a core browser, then NavigateTo with that address. Under the new structure the dispatcher runs ShowPageForCurrentUser, which calls HandleUserChanged, sees false and calls ShowAuthorizationPage, which makes the same three calls in the same order. When IsLoggedIn returns true, both forms call HandleUserChanged and then NavigateToDefaultTermbase, and never touch the cookies.

The first load in OnTermsViewerInitialized has a different kind of excess. The continuation is already scheduled through TaskScheduler.FromCurrentSynchronizationContext, captured while the control is being built on its own UI thread. Inside that continuation the code calls webView.Dispatcher.BeginInvokeOrExecute, which asks for the very thread it is on. Judging by its name, that helper runs the action on the spot when no switch is needed, so the inner request adds nothing. The continuation can call NavigateToDefaultTermbase directly.

The tempting next step is to drop ContinueWith and write a plain await followed by the navigation. I decide against it. The Initialized handler is attached before InitializeComponent, and _termsViewModel is assigned only afterwards. If InitializeWebViewAsync finishes synchronously, for example because the browser setup throws straight away and the method returns an already completed task, a plain await does not yield. The navigation would then run inside InitializeComponent, against a field that is still null, or, where the setup threw, not run at all, because the catch block logs through _logger, which is still null too. ContinueWith with the UI scheduler queues the call instead, so it runs after the constructor has moved on.

That constraint is easy to lose, so the comment above the handler should state it. The present comment credits the catch block in InitializeWebViewAsync for the continuation running after a failure. That is not quite the reason, because a continuation registered without options runs whether its task succeeds or faults. I reword it to say that the call is queued rather than run during construction, and that it happens even after failed initialization. Reassigning fields before InitializeComponent would be another route, but the Navigate callback would also have to be wired early, and that alters start-up order for no gain here.

The remaining lambdas are simple. Navigate, ChangeParameters and the NavigationCompleted handler each wrap one call in braces, and expression bodies say the same thing. I keep them as lambdas rather than turning them into named methods, because the lambdas let the delegate types supply the parameter types and still read webView and CoreWebView2 at call time. That late read is important for ChangeParameters: the core browser does not exist yet when the constructor wires it up, so capturing its value there would be wrong.

The four public term methods are pure forwarders to the view model. Written as expression bodies they read as the list of pass-through operations they are, and their names, parameters and void results do not move, so whatever calls them compiles and behaves as before. JumpToTerm with a given entry hands that same entry to _termsViewModel.JumpToTerm under either form, and AddTerm with "house" and "Haus" still passes those two strings in that order.

In Dispose, the null test on _authenticationService guards a state that cannot occur. The field is readonly and the constructor subscribes to its UserChanged event without any test, so a null service throws there and no finished instance exists to be disposed. Without the test the two unsubscriptions stand side by side, matching the two subscriptions in the constructor, where I also close the blank line between them. The browser is still disposed first, and the _disposed flag still makes a second call return at once.

I considered a shared helper that wraps the dispatcher call, since it appears in two places today. Once the redundant request in the first load goes, only UpdateBrowser marshals, so such a helper would have a single user and would just add a name to look up. I also leave the error handling and the ConfigureAwait calls alone, as they are not part of the clutter.

A test with a fake view model and authentication service should pin the sequences: reset then default termbase when logged in, and reset, authorization address, then navigation when logged out. It should also check that the default termbase is requested once after initialization, and not before the constructor returns even if browser setup fails immediately. Finally, raising UserChanged after Dispose should reach nothing. A real browser control makes some of this awkward to automate, so a manual login and logout pass is worth doing as well.

@@ -42,49 +42,35 @@
             _termsViewModel = termsViewModel;
             // ChangeParameters updates the page's URL hash by script, which avoids reloading the
             // page.
-            _termsViewModel.Navigate = url => { webView.NavigateTo(url); };
+            _termsViewModel.Navigate = url => webView.NavigateTo(url);
             _termsViewModel.ChangeParameters = scriptParameters =>
-            {
                 JavaScriptInjector.ChangeHashValue(webView.CoreWebView2, scriptParameters);
-            };
             _logger = logger;
             _authenticationService = authenticationService;
             // Both subscriptions run UpdateBrowser and are removed in Dispose.
             _authenticationService.UserChanged += UpdateBrowser;
-
             LanguageCloudTerminologyProviderWinFormsUI.SettingsChanged += UpdateBrowser;
         }
 
-        public void JumpToTerm(Entry entry)
-        {
-            _termsViewModel.JumpToTerm(entry);
-        }
+        public void JumpToTerm(Entry entry) => _termsViewModel.JumpToTerm(entry);
 
-        public void AddTerm(string source, string target)
-        {
-            _termsViewModel.AddTerm(source, target);
-        }
+        public void AddTerm(string source, string target) => _termsViewModel.AddTerm(source, target);
 
-        public void AddAndEditTerm(Entry entry, string source, string target)
-        {
+        public void AddAndEditTerm(Entry entry, string source, string target) =>
             _termsViewModel.AddAndEditTerm(entry, source, target);
-        }
 
-        public void OpenTranslationToolkit()
-        {
-            _termsViewModel.OpenTranslationToolkit();
-        }
+        public void OpenTranslationToolkit() => _termsViewModel.OpenTranslationToolkit();
 
         /// <summary>
-        /// The continuation is scheduled on the UI synchronization context and runs even if
-        /// initialization failed, because InitializeWebViewAsync catches and logs its exceptions.
+        /// The continuation is queued on the UI synchronization context, so it does not run while
+        /// the constructor is still assigning fields, even if initialization completes
+        /// synchronously. It also runs if initialization failed.
         /// </summary>
         private async void OnTermsViewerInitialized(object sender, EventArgs e)
         {
-            await InitializeWebViewAsync().ContinueWith((t) =>
-            {
-                webView.Dispatcher.BeginInvokeOrExecute(() => { _termsViewModel.NavigateToDefaultTermbase(); });
-            }, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+            await InitializeWebViewAsync().ContinueWith(
+                _ => _termsViewModel.NavigateToDefaultTermbase(),
+                TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
         }
 
         private async Task InitializeWebViewAsync()
@@ -96,7 +82,7 @@
                 webView.IsSelfDisposing = false;
                 await webView.EnsureCoreWebView2Async().ConfigureAwait(false);
                 // Runs the injector's document-completed script after every finished navigation.
-                webView.NavigationCompleted += (_, _) => { JavaScriptInjector.DocumentCompletedHandler(webView.CoreWebView2); };
+                webView.NavigationCompleted += (_, _) => JavaScriptInjector.DocumentCompletedHandler(webView.CoreWebView2);
             }
             catch (Exception ex)
             {
@@ -110,23 +96,32 @@
         /// </summary>
         private void UpdateBrowser(object sender, EventArgs lEventArgs)
         {
-            webView.Dispatcher.BeginInvokeOrExecute(() =>
+            webView.Dispatcher.BeginInvokeOrExecute(ShowPageForCurrentUser);
+        }
+
+        /// <summary>
+        /// Must run on the browser's dispatcher thread.
+        /// </summary>
+        private void ShowPageForCurrentUser()
+        {
+            _termsViewModel.HandleUserChanged();
+
+            if (_authenticationService.IsLoggedIn())
             {
-                _termsViewModel.HandleUserChanged();
+                _termsViewModel.NavigateToDefaultTermbase();
+            }
+            else
+            {
+                ShowAuthorizationPage();
+            }
+        }
 
-                if (_authenticationService.IsLoggedIn())
-                {
-                    _termsViewModel.NavigateToDefaultTermbase();
-                }
-                else
-                {
-                    var url = _termsViewModel.GetAuthorizationUrl();
-                    // Uses ?. so the step is skipped when the core browser has not been created
-                    // yet.
-                    webView.CoreWebView2?.CookieManager.DeleteAllCookies();
-                    webView.NavigateTo(url);
-                }
-            });
+        private void ShowAuthorizationPage()
+        {
+            var url = _termsViewModel.GetAuthorizationUrl();
+            // Uses ?. so the step is skipped when the core browser has not been created yet.
+            webView.CoreWebView2?.CookieManager.DeleteAllCookies();
+            webView.NavigateTo(url);
         }
 
         /// <summary>
@@ -139,11 +134,7 @@
 
             webView.Dispose();
 
-            if (_authenticationService != null)
-            {
-                _authenticationService.UserChanged -= UpdateBrowser;
-            }
-
+            _authenticationService.UserChanged -= UpdateBrowser;
             LanguageCloudTerminologyProviderWinFormsUI.SettingsChanged -= UpdateBrowser;
 
             _disposed = true;
